When a symbol load finds no candles, or fails part-way before any are drawn, the user is left looking at a blank chart. The same blank chart appears while a load is still running, so nobody can tell waiting from failing. Please have the chart say what is going on in its own area: that the symbol and timeframe are loading, that they could not be loaded, or that there are no candles for them. The message must disappear once candles are drawn, and a load that has been overtaken must not report on the wrong symbol.

LoadSymbolInternalAsync starts by clearing the plot, then drops the candle data and refreshes, so the user sees an empty chart as soon as a load begins. Only after that does it await LoadLastCandlesAsync for 500 candles. If that returns false, the method refreshes and returns. If the series that comes back is null or has a Count of zero, it does the same. The catch refreshes too. All of these leave nothing on screen that explains the blank.

The information exists but is thrown away. The method knows it is waiting, it knows whether the service said no or handed back nothing, and it knows when an exception arrived. I want to carry that to the one place the user is already looking, the chart area itself.

I prefer a plottable in the plot to a dialog or a status event. A dialog would interrupt somebody flicking through symbols, and an event would need a listener elsewhere to be of any use. The plot is already at hand here, is changed under Plot.Sync, and is refreshed at each of the points that matter. ScottPlot's annotation sits in a fixed position relative to the data area, so it needs no coordinates and does not depend on axis limits that mean little on an empty chart.

One field, _loadNotice, holds the current message, and two small helpers show and clear it. Showing always clears the previous one inside the same lock, so there is never more than one and a render pass does not catch the swap half done. The helpers take Plot.Sync themselves and are sometimes called while it is held. That is fine, because a C# lock can be taken again by the thread that owns it.

Take EURUSD on a timeframe whose label is H1, with the service returning false. Today the chart goes blank at the first refresh and is still blank at the second. With the change it reads "Loading EURUSD H1..." during the await, and then "Could not load candles for EURUSD H1". If the service returns true but the series has a Count of 0, today's result is the same blank, while the new text is "No candles available for EURUSD H1".

The successful case needs the notice gone. I clear it right after the chart's plottables have been stored, inside the lock that builds them, so the candles and the disappearance of the message arrive together. Clearing there and not before CreateChart has a useful side effect: as long as the notice is up, this load has not drawn candles. Having an annotation in the plot while CreateChart runs should be harmless, since it contributes no data limits.

The catch relies on that property. An exception from the await or from CreateChart finds the notice still there and replaces "Loading" with the failure text. An exception that comes later, once candles are drawn, finds no notice and only refreshes as it does now. Writing "Could not load candles" across a chart that has them would be worse than saying nothing. A failure before the loading message goes up also stays silent, which matches today.

Plot.Clear at the start removes any earlier notice from the plot, but the field would still point to it. I therefore reset the field in the same locked block. Without that, an early exception could mistake a leftover reference for a live message and put up a failure notice based on it.

Overlapping loads need care, because the method is async void and nothing in its opening lines stops a second call while the first is waiting. I read CurrentSymbol and CurrentPeriod once before the try and hand them to the helper, which returns without touching anything if either has changed since. If EURUSD fails after the user has moved to GBPUSD, the late result does not overwrite the newer message. This covers only the text. What an overtaken load does with the chart data is a separate matter that I leave as it is.

There is another way into the chart: callers also go through LoadSymbolAndChartAsync with the same payload, and that loader awaits LoadLastCandlesAsync by itself. It probably clears the plot when the symbol or period changes, but a retry of the same pair may not. To keep an old "No candles" message from lingering over fresh data, RenderIndicators also clears the notice when the current series has a Count above zero. That method requests a redraw straight afterwards, so no extra refresh is needed. Whether the other loader always reaches it still has to be checked.

The timeframe label comes from TimeframeRegistry.GetLabel. I look it up once, inside the try, and keep the finished title for the later messages, so the catch never does a lookup that could itself throw out of an async void method. Before that point the title is just the symbol. The registry probably has a fallback for unknown codes, and that is worth confirming, since a throw there would now end the load. The payload and the method's signature stay as they are, so existing callers compile unchanged.

Tests should pin down the four outcomes with a stubbed data service: false gives the failure text, an empty series gives the no-candles text, an exception from the await gives the failure text, and a filled series leaves no annotation in the plot. A fifth should hold the await open, change CurrentSymbol, then return false, and confirm that the first symbol's failure text never appears. A last one should fail a load and then succeed, and confirm that no message from the first attempt remains.

@@ -130,6 +130,10 @@
             }
         }
 
+        // A notice left by a failed load is out of date once the chart holds candles.
+        if (_currentChartData.Count > 0)
+            ClearLoadNotice();
+
         // The redraw is requested after the lock is released.
         _renderCoalescer?.RequestUpdate();
     }
@@ -289,13 +293,21 @@
     private async void LoadSymbolInternalAsync(LoadSymbolChartPayload payload)
     {
         // This is an async void method, so the catch below keeps a failed load from escaping to
-        // the synchronization context. On error the chart is just refreshed in whatever state it
-        // reached.
+        // the synchronization context. On error the chart is refreshed in whatever state it
+        // reached, with a failure notice if the candles were not drawn yet.
+
+        // Read once, so a notice shown after the await still speaks of the symbol this load was
+        // started for.
+        var loadSymbol = CurrentSymbol;
+        var loadPeriod = CurrentPeriod;
+        var loadTitle = loadSymbol;
         try
         {
             lock (_avaPlot.Plot.Sync)
             {
+                // Clear also takes any earlier notice off the plot, so its reference goes too.
                 _avaPlot.Plot.Clear();
+                _loadNotice = null;
                 _candlestickPlot = null;
             }
 
@@ -322,6 +334,9 @@
             // symbol remains before the load.
             _currentChartData = null;
             _lastCandleTime = DateTime.MinValue;
+
+            loadTitle = $"{loadSymbol} {GARVARIA.UI.StockModels.TimeframeRegistry.GetLabel(loadPeriod)}";
+            ShowLoadNotice($"Loading {loadTitle}...", loadSymbol, loadPeriod);
             _avaPlot?.Refresh();
 
             // The service data and the indicator cache for this symbol and period are cleared
@@ -331,10 +346,11 @@
                 _indicatorCacheService.ClearCacheForSymbol(CurrentSymbolId, CurrentPeriod);
 
             var loaded = await _chartDataService.LoadLastCandlesAsync(CurrentSymbolId, CurrentSymbol, CurrentPeriod, 500, true);
-            // On this early return, and on the empty-data one below, the chart stays empty and the
-            // saved indicators are not re-added to the manager.
+            // On this early return, and on the empty-data one below, the chart shows only a notice
+            // and the saved indicators are not re-added to the manager.
             if (!loaded)
             {
+                ShowLoadNotice($"Could not load candles for {loadTitle}", loadSymbol, loadPeriod);
                 _avaPlot?.Refresh();
                 return;
             }
@@ -342,6 +358,7 @@
             _currentChartData = _chartDataService.GetChartData(CurrentSymbol, CurrentPeriod);
             if (_currentChartData == null || _currentChartData.Count == 0)
             {
+                ShowLoadNotice($"No candles available for {loadTitle}", loadSymbol, loadPeriod);
                 _avaPlot?.Refresh();
                 return;
             }
@@ -363,6 +380,9 @@
                 _candlestickPlot = r.CandlestickPlot;
                 _currentChartPlot = r.MainPlot;
                 _chartPlottables = new List<IPlottable>(r.AllPlottables);
+
+                // Cleared only now, so a notice that is still up means no candles were drawn.
+                ClearLoadNotice();
             }
 
             // Recalculate and re-render indicators for the new symbol.
@@ -421,11 +441,52 @@
         {
             if (_avaPlot != null)
             {
+                // No notice means the candles are already drawn and a later step failed.
+                if (_loadNotice != null)
+                    ShowLoadNotice($"Could not load candles for {loadTitle}", loadSymbol, loadPeriod);
                 _avaPlot?.Refresh();
             }
         }
     }
     #region Helpers
+
+    /// <summary>
+    /// The message in the middle of the chart that tells how a symbol load is going, or null when
+    /// none is shown.
+    /// </summary>
+    private IPlottable? _loadNotice;
+
+    /// <summary>
+    /// Replaces the current load notice with the given text. Does nothing when the chart has moved
+    /// on to another symbol or period, so an overtaken load cannot report on the wrong one. The
+    /// caller refreshes the plot.
+    /// </summary>
+    private void ShowLoadNotice(string text, string symbol, int period)
+    {
+        if (_avaPlot == null || symbol != CurrentSymbol || period != CurrentPeriod)
+            return;
+
+        lock (_avaPlot.Plot.Sync)
+        {
+            ClearLoadNotice();
+            _loadNotice = _avaPlot.Plot.Add.Annotation(text, ScottPlot.Alignment.MiddleCenter);
+        }
+    }
+
+    /// <summary>
+    /// Takes the load notice off the plot, if there is one. The caller refreshes the plot.
+    /// </summary>
+    private void ClearLoadNotice()
+    {
+        if (_avaPlot == null || _loadNotice == null)
+            return;
+
+        lock (_avaPlot.Plot.Sync)
+        {
+            _avaPlot.Plot.Remove(_loadNotice);
+            _loadNotice = null;
+        }
+    }
 
     /// <summary>
     /// Period codes eligible for the background extended-history download.
